The credential panel tests only read the two check boxes back ticked, so a panel that never saves a cleared box passes. The check that the password box is hidden for a key file logon also passes if the page is not shown at all, and nothing tries going back from that logon. The UpdateCredentials test does not show that the request causes the change, ignores the selected logon type, and stops after one request. Please cover these cases, including that a reload leaves the stored values intact. Keep every existing check.

The tests exist to show that the panel keeps what is entered, but on the check boxes they only look one way. The read-back asserts that ckSaveCredentials and ckUseComputerProfiles are both true. A panel that stores a tick and ignores its removal satisfies that. So does one that always draws both boxes ticked. Clearing a box is as much an entry as ticking it, and here the user would find an option switched on again after turning it off.

I want a separate test for clearing instead of more steps in the typed-credentials one. It starts by ticking both boxes and reopening, and it asserts that they are ticked. That step matters because I do not know what a new state file gives for these boxes. If clear is the default, a test that only clears and reopens passes even when nothing is saved. With true known to be stored first, a false on the next page has to come from saving the cleared box.

I clear the boxes one at a time. ckUseComputerProfiles goes first, and the fresh page must show true for ckSaveCredentials and false for the other. Then ckSaveCredentials goes, and both must be false. If both were cleared together, code that mixed up the two stored values would still look right. Take a panel that writes only ticks: after the first clearing, ckUseComputerProfiles comes back true. The present assertions expect true and accept that panel, while the new Assert.False rejects it.

I deliberately do not assert the user name or password after ckSaveCredentials is cleared. Going by its name, that box probably decides whether credentials are kept at all, so a blank box afterwards may be correct behaviour. This test is about the boxes, and it should not settle that question by accident.

The second gap is the hidden-password check. In Windows Forms, Control.Visible is false when any parent is hidden, not only when the control itself is. Assert.False on edPassword.Visible therefore also passes when the whole page is not shown. The cure is a positive counterpart. With entry 1 selected, edPassword must be visible, and with entry 3, edKeyFile must be. Suppose the page is hidden: today false is expected and false is found, so the check passes. With the new lines the earlier Assert.True on edPassword finds false and fails.

I also assert that edKeyFile is hidden for entry 1 and that lbPassword does not read IDS_Keyfile there. The label takes that text for entry 3 while the password box goes away, so the two boxes probably take turns in one place. I compare the label with NotEqual because the exact text for the password logon does not appear in these checks, and guessing a resource name would make the test brittle for no gain.

After the key file checks, the test goes back to entry 1 and reopens. That catches a panel that keeps the old logon type in storage. I check the selection, the enabled user name box, the visibility of both boxes and the label. I do not check that the old password text returns, since the path and the password may share a stored value, and that would need confirming first. Using a fresh page for this keeps it in line with how the rest of the test judges saved state.

The third gap is cause and effect in the UpdateCredentials test. It stores "changedelsewhere" and logon type 1, sends the request and looks at the page. If the page picked up the stored values by some other route, the test would pass with a request that does nothing. The comment there already says the changes go to the stored configuration only, so I pin that down just before the request: the user name box must not hold "changedelsewhere" and must still be disabled. Of the new expectations, this one is a statement about design, and it matches what the comments already promise.

After the request I also assert that cbUsing has entry 1 selected. The test stores a logon type but only observes it through the enabled box, which another entry might enable too. That the stored number equals the list position is an inference, though a likely one, since entry 1 is the logon used when a user name is typed. Then I store "changedagain" and send the request once more. A page that answers only the first request would still show "changedelsewhere" and fail.

Finally, the section is reopened after those requests. Filling boxes from storage raises the same change events as typing, so a panel that saves on those events could write a half-loaded state back during a reload. The open page might look right while the file is damaged. For "changedagain" and type 1, a fresh page must show that name, entry 1 and an enabled box. An alternative is to read the stored values through the configuration objects, but a fresh page is what the user meets and needs no calls beyond those already used here.

The opening comment calls the request test the second one, which stops being true once the clearing test stands before it, so it needs to say the last test and mention the wider expectations. All the existing assertions stay. I stick to plain facts and the calls already in use, so no new import is needed. The price is several more shells built per run, which seems fair because reopening is the only step here that separates saved values from values merely left on screen.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Remediate section's credential panel keeps what is typed into it. Each test gets
  * its own engine state file, and reopening the section builds a new shell that must read the
- * values back from that file. The second test changes the stored user name and logon type through
- * the configuration objects, then sends an UpdateCredentials request and expects the open page to
- * show the new values.
+ * values back from that file, cleared check boxes as well as ticked ones. The last test changes
+ * the stored user name and logon type through the configuration objects, then sends
+ * UpdateCredentials requests. The open page must show the new values because of the request, and
+ * the reload must leave the stored values as they are.
  */
 using System;
 using System.IO;
@@ -72,6 +73,11 @@
             Assert.Equal(1, Get<ComboBox>(page, "cbUsing").SelectedIndex);
             Assert.Equal("scanadmin", Get<TextBox>(page, "edUsername").Text);
             Assert.Equal("s3cret", Get<TextBox>(page, "edPassword").Text);
+            // A control on a hidden page is never visible, so the password box has to be seen here
+            // for the check that a key file logon hides it to mean anything.
+            Assert.True(Get<TextBox>(page, "edPassword").Visible);
+            Assert.False(Get<TextBox>(page, "edKeyFile").Visible);
+            Assert.NotEqual("IDS_Keyfile", Get<Label>(page, "lbPassword").Text);
             Assert.True(Get<TextBox>(page, "edUsername").Enabled);
             Assert.True(Get<CheckBox>(page, "ckSaveCredentials").Checked);
             Assert.True(Get<CheckBox>(page, "ckUseComputerProfiles").Checked);
@@ -84,6 +90,44 @@
             Assert.Equal("/home/scan/id_rsa", Get<TextBox>(page, "edKeyFile").Text);
             Assert.Equal("IDS_Keyfile", Get<Label>(page, "lbPassword").Text);
             Assert.False(Get<TextBox>(page, "edPassword").Visible);
+            Assert.True(Get<TextBox>(page, "edKeyFile").Visible);
+
+            // Going back to a user name and password logon brings the password box back.
+            Get<ComboBox>(page, "cbUsing").SelectedIndex = 1;
+            page = OpenRemediate();
+            Assert.Equal(1, Get<ComboBox>(page, "cbUsing").SelectedIndex);
+            Assert.True(Get<TextBox>(page, "edUsername").Enabled);
+            Assert.True(Get<TextBox>(page, "edPassword").Visible);
+            Assert.False(Get<TextBox>(page, "edKeyFile").Visible);
+            Assert.NotEqual("IDS_Keyfile", Get<Label>(page, "lbPassword").Text);
+        }
+
+        [Fact]
+        public void ClearedCheckBoxesAreReadBackByAFreshPage()
+        {
+            PageControl page = OpenRemediate();
+            Get<ComboBox>(page, "cbUsing").SelectedIndex = 1;
+            Get<TextBox>(page, "edUsername").Text = "scanadmin";
+            Get<TextBox>(page, "edPassword").Text = "s3cret";
+            Get<CheckBox>(page, "ckSaveCredentials").Checked = true;
+            Get<CheckBox>(page, "ckUseComputerProfiles").Checked = true;
+
+            // Both ticks are in the saved state before either box is cleared, so a box that reads
+            // back as clear was saved that way and is not just a default.
+            page = OpenRemediate();
+            Assert.True(Get<CheckBox>(page, "ckSaveCredentials").Checked);
+            Assert.True(Get<CheckBox>(page, "ckUseComputerProfiles").Checked);
+
+            // The boxes are cleared one at a time to show that each has its own stored value.
+            Get<CheckBox>(page, "ckUseComputerProfiles").Checked = false;
+            page = OpenRemediate();
+            Assert.True(Get<CheckBox>(page, "ckSaveCredentials").Checked);
+            Assert.False(Get<CheckBox>(page, "ckUseComputerProfiles").Checked);
+
+            Get<CheckBox>(page, "ckSaveCredentials").Checked = false;
+            page = OpenRemediate();
+            Assert.False(Get<CheckBox>(page, "ckSaveCredentials").Checked);
+            Assert.False(Get<CheckBox>(page, "ckUseComputerProfiles").Checked);
         }
 
         [Fact]
@@ -98,12 +142,27 @@
             PasswordStorageConfig passwords = new PasswordStorageConfigClass();
             // Both changes go to the stored configuration only and do not pass through the page.
             passwords.LogonType = 1;
+            // The open page still shows the old state, so only the request can change it.
+            Assert.NotEqual("changedelsewhere", Get<TextBox>(page, "edUsername").Text);
+            Assert.False(Get<TextBox>(page, "edUsername").Enabled);
 
             // The request makes the page reload from storage, so the stored name and the enabled
             // box appear without reopening the section.
             shell.SendRequest("idSecurityScanner", "idRemediate", "UpdateCredentials", false, null);
             Assert.Equal("changedelsewhere", Get<TextBox>(page, "edUsername").Text);
             Assert.True(Get<TextBox>(page, "edUsername").Enabled);
+            Assert.Equal(1, Get<ComboBox>(page, "cbUsing").SelectedIndex);
+
+            // The page answers every request, not only the first one.
+            options.SetString("User", "changedagain");
+            shell.SendRequest("idSecurityScanner", "idRemediate", "UpdateCredentials", false, null);
+            Assert.Equal("changedagain", Get<TextBox>(page, "edUsername").Text);
+
+            // Filling the panel during a reload must not write other values back to storage.
+            page = OpenRemediate();
+            Assert.Equal("changedagain", Get<TextBox>(page, "edUsername").Text);
+            Assert.Equal(1, Get<ComboBox>(page, "cbUsing").SelectedIndex);
+            Assert.True(Get<TextBox>(page, "edUsername").Enabled);
         }
     }
 }
